The in-memory activity store keeps every activity item for as long as the process runs, with no way to bound it. A long-running instance that uses this storage grows without limit. I want an optional cap on how many activity items are kept in memory. When an add goes past the cap, the oldest entries should be dropped, and with no cap set, behaviour should stay as it is today. Dropping entries must not break the sequence numbers. Today they can already repeat after a removal, and they need to stay unique among stored items.

Today each `InMemoryContext` writes into lists that belong to `InMemoryRepository`, and every write happens under the static `_syncObj`. `Add` saves the user agent, stamps the item with `item.Sequence = ActivityItemsList.Count` and appends it to the list. Nothing ever shrinks the activity list except an explicit `RemoveAll`, so memory use depends only on traffic. For a store whose whole job is to hold a log in memory, a size limit is the obvious missing option.

The sequence assignment is the part that makes trimming awkward. The comment in `Add` admits that the index-based sequence stays unique only while nothing is removed. Trimming the oldest items is a removal on every add once the cap is reached, so with the current formula the newest item would get the same sequence as the previous newest one over and over. Here is an example with a cap of 3 and four adds A, B, C, D under the present lines, if I only trimmed. A gets 0, B gets 1, C gets 2 and D gets 3, and the list then drops A, leaving B1, C2, D3. The next add, E, sees a count of 3, gets 3 and collides with D. The same collision already happens without any cap: add A0, B1, C2, remove B with `RemoveAll`, and D is stamped 2, the same as C.

So the option comes with a sequence counter. I add a static `_nextActivitySequence` next to `_syncObj`. It is static because the lists themselves are shared through the repository, and a per-context counter would restart for every request. A small helper hands out `Math.Max(_nextActivitySequence, ActivityItemsList.Count)` and advances the counter past it. The `Math.Max` floor matters because the repository's lists are probably created elsewhere and might hold items before any context has added one. Those items would have used the old count-based numbering, so the floor keeps the new values above them. In the common case with no removals, the counter and the count move in lockstep, and the values are exactly the 0, 1, 2, … sequence produced today.

The cap itself is a public static `MaxActivityItems` property on the context. A static property fits the shared storage better than a constructor argument. The repository builds contexts with the parameterless constructor, and every context writes the same lists, so a per-instance limit would mean nothing. Zero or a negative value means no limit, and since an int property defaults to zero, nothing changes for code that never sets it. The class is internal, so the property is reachable from the rest of the assembly without widening anything.

Trimming happens in a private `TrimActivityItems` called inside the lock right after the append. It computes the excess over the limit and removes that many entries from the front with `RemoveRange`. The front holds the oldest items because `Add` always appends and `List.RemoveAll` keeps the relative order of what remains. Reading the limit once into a local means a concurrent change to the property cannot make the bound and the count disagree halfway through. I considered trimming in `GetQuery` or on a timer. Both would let the list overshoot between reads, and `GetQuery` already copies the list under the lock, so doing the work at insertion is the cheapest point. I also considered trimming immediately when the property is set. With an auto-property there is no hook for that, so lowering the limit takes effect at the next add. That is acceptable for a log.

The user agent list is left alone. Agents are deduplicated in `SaveUserAgentItem`, so that list grows with the number of distinct agents, not with traffic, and its count-based sequence is still sound because nothing removes agents. Pruning agents that no trimmed activity references anymore would be a separate decision. It would also mean scanning the activity list on every add.

The comment above the sequence assignment in `Add` becomes false, so I rewrite it to say the value comes from a counter that never goes back and stays unique after trims and removals. `Count()` now reports at most the limit when one is set, which is the point of the option. Nothing else in `GetQuery`, `RemoveAll` or the user agent path changes.

Tests should pin down several things. With `MaxActivityItems` left at 0, adding five items gives sequences 0 through 4 and a count of 5, as today. With the limit at 3, five adds leave a count of 3, the surviving items are the last three in order, and their sequences are 2, 3 and 4. The removal case should check that A0, B1, C2 with B removed, followed by a new add D, gives D the sequence 3. A negative limit should behave like no limit. Because the property and the counter are static, each test should probably reset the limit in its teardown so tests do not influence one another.

@@ -16,6 +16,18 @@
 		/// Guards both shared lists, since contexts of concurrent requests write them at once.
 		/// </summary>
 		static readonly object _syncObj = new object();
+
+		/// <summary>
+		/// Largest number of activity items kept in memory. When an add goes past it, the oldest
+		/// items are dropped. Zero or less keeps every item, which is the default.
+		/// </summary>
+		public static int MaxActivityItems { get; set; }
+
+		/// <summary>
+		/// Next value for ActivityItem.Sequence. Kept apart from the list count, so values stay
+		/// unique after items are trimmed or removed.
+		/// </summary>
+		static int _nextActivitySequence;
 
 		public InMemoryContext()
 		{
@@ -47,10 +59,11 @@
 			lock (_syncObj)
 			{
 				SaveUserAgentItem(item);
-				// Sequence is the index before insertion, so it starts at 0 and stays unique only
-				// while nothing is removed; after RemoveAll it can repeat.
-				item.Sequence = ActivityItemsList.Count;
+				// Sequence comes from a counter that never goes back, so it starts at 0 and stays
+				// unique even after items are trimmed or removed with RemoveAll.
+				item.Sequence = NextActivitySequence();
 				ActivityItemsList.Add(item);
+				TrimActivityItems();
 			}
 		}
 
@@ -64,6 +77,18 @@
 		}
 
 		public override int Count() { lock (_syncObj) return ActivityItemsList.Count; }
+
+		/// <summary>
+		/// Returns the next activity sequence. Must be called while holding _syncObj.
+		/// </summary>
+		private int NextActivitySequence()
+		{
+			// The list may already hold items numbered by their index, so no value below the
+			// current count is handed out.
+			int sequence = Math.Max(_nextActivitySequence, ActivityItemsList.Count);
+			_nextActivitySequence = sequence + 1;
+			return sequence;
+		}
 
 		private void SaveUserAgentItem(ActivityItem activity)
 		{
@@ -81,5 +106,21 @@
 				activity.UserAgentItem = UserAgentItemsList.FirstOrDefault(ua => ua.UserAgentId == item.UserAgentId);
 			}
 		}
+
+		/// <summary>
+		/// Drops the oldest activity items beyond MaxActivityItems. Must be called while holding
+		/// _syncObj.
+		/// </summary>
+		private void TrimActivityItems()
+		{
+			int limit = MaxActivityItems;
+			if (limit <= 0)
+				return;
+
+			int excess = ActivityItemsList.Count - limit;
+			// Items are appended in order and RemoveAll keeps that order, so the oldest are first.
+			if (excess > 0)
+				ActivityItemsList.RemoveRange(0, excess);
+		}
 	}
 }
